A count model's label is always built the same way: the localized type label, a colon, the display name (or the model name), and the line in parentheses. When a report or dashboard shows several counts for the same line, these labels are long and repeat the same parts. Users cannot shorten or rearrange them. They should be able to give a count model its own label layout. The layout should be settable through the existing key-value API as `LabelFormat`, kept when a model is copied, and ignored safely when it is empty or malformed.

Today the `Label` getter of `TestResultCountModel` builds its text in a single return statement. It asks `Util.GetLocalizedString` for the localized type label and appends ": " only if that label is non-empty. Next comes `DisplayName`, or `Name` when the display name is empty. Last comes `SelectedLine` in parentheses when a line is selected. The comment gives the example itself: label "Count", empty display name and line "L1" yield "Count: TestResultCount (L1)". Nothing on the model can change that shape. Every count on the same line therefore carries the same prefix and the same suffix, and only the middle part tells them apart.

What I want is an optional composite format string on the model. It uses three numbered placeholders: {0} for the localized type label, {1} for the display name (falling back to `Name` exactly as today), and {2} for the selected line. When the format is not set, the label must be the same text as now, character for character. Other code and probably persisted favourites show this label, and nobody who does not opt in should notice a difference.

I prefer a format string over boolean switches such as "hide line" or "hide type prefix". Switches multiply quickly, and they still cannot reorder the parts or change the separators. A format string covers all of these with one property. It also travels through the existing plumbing without any new code. `SetThematicModelProperties` looks up any public property by the key name and converts the value with `Convert.ChangeType`, and `SetValue` does the same. A string property named `LabelFormat` can therefore be set by a client sending the key "LabelFormat". Converting a string to a string works, and so does converting a null. The API handling itself needs no change. The name matters because API clients have to use it, which is why the task names it.

The main risk is a malformed format. `string.Format` throws `FormatException` for an unbalanced brace, and also for a placeholder index at or above the number of arguments, such as {3}. A label getter that throws would break any list or header showing the model. So the formatting goes through a small private helper that catches `FormatException` and returns null. The getter then falls back to the default label. I would rather show the familiar label than an error text, because the user sees at once that the format did not take effect.

I also normalise the value when it is set. A null, empty or whitespace-only string is stored as null, so "no custom format" has exactly one representation and the getter needs only a single null check. Whitespace-only formats are almost certainly accidental. Rendering them would give a blank label, which is worse than the default.

Inside the helper, each argument is coalesced to an empty string. `Util.GetLocalizedString` may well return null for a missing resource, and `SelectedLine` is null or empty when no line is chosen. `string.Format` would render a null argument as empty anyway, but the coalescing makes the intent explicit. One consequence is that a format like "{1} ({2})" produces "TestResultCount ()" when there is no line. I accept that. The author of the format decides on separators, and the property's doc comment states that {2} is empty when no line is selected.

To keep a single source of truth for the name part, I hoist the `DisplayName`/`Name` choice into a local. Both the custom path and the default path use it, and the default expression otherwise stays as it is. The existing example comment stays next to the default return, where it is still accurate.

Copying needs attention. `MakeCopy` creates a new model through the public constructor, copies the query object list, and then calls `CopyBaseProperties`. That base method probably knows nothing about a property that exists only on this class. Without an explicit assignment, a copy, and also a backup made with `isBackup`, would lose its custom label format. The assignment goes next to the existing `copy.IsBaseType = IsBaseType;` line, which is there for the same reason. I widen the comment above it so it still describes what is set there.

Two examples, each with localized label "Count", an empty display name and line "L1". Without a format, the label is "Count: TestResultCount (L1)" both now and afterwards. With `LabelFormat` set to "{1} / {2}", today the key would be silently ignored, because no such property exists and `GetProperty` returns null. Afterwards the label reads "TestResultCount / L1". With `LabelFormat` set to "{1} ({3})", formatting throws `FormatException` because index 3 has no argument. The helper returns null, and the label is again "Count: TestResultCount (L1)".

The model is probably serialised for favourites and for the Web API. A new optional string property is additive: older saved data simply has no value, deserialises to null and gets the default label. No existing field changes meaning. The constructors and `Initialize` need no change, because a fresh model starts with no format, which is the current behaviour. `IsBaseType` handling in `ExecuteCommand` and the query object definitions are untouched, so the count itself does not change.

Tests should pin down several cases. The default label must be unchanged when no format is set. A valid format must be applied with all three placeholders. Whitespace-only input must be treated as unset. A malformed format, both an unbalanced brace and an out-of-range index, must fall back to the default label without throwing. Setting the format through `SetThematicModelProperties` with the key "LabelFormat" must take effect. `MakeCopy` must carry the format over to the copy, with and without `isBackup`.

@@ -22,10 +22,20 @@
             get
             {
                 var thematicModelLabel = Util.GetLocalizedString($"Enum_ThematicModelType.TestResultCount");
+                var name = string.IsNullOrEmpty(DisplayName) ? Name : DisplayName;
+
+                // A custom format is used only if it can be applied; otherwise the default label follows.
+                if (LabelFormat != null)
+                {
+                    var customLabel = FormatLabel(LabelFormat, thematicModelLabel, name, SelectedLine);
+                    if (customLabel != null)
+                        return customLabel;
+                }
+
                 // Example: with label "Count", DisplayName empty and line "L1", the result is
                 // "Count: TestResultCount (L1)".
                 return (string.IsNullOrEmpty(thematicModelLabel) ? "" : thematicModelLabel + ": ")
-                    + (string.IsNullOrEmpty(DisplayName) ? Name : DisplayName)
+                    + name
                     + (string.IsNullOrEmpty(SelectedLine) ? "" : " (" + SelectedLine + ")");
             }
         }
@@ -36,6 +46,21 @@
         /// include an error group, an additional error selection or an tolerance error selection!
         /// </summary>
         public bool IsBaseType { get; set; }
+
+        private string labelFormat;
+
+        /// <summary>
+        /// Optional composite format for the Label of this model.<br/>
+        /// {0} is the localized model type label, {1} the DisplayName (or Name if DisplayName is empty)
+        /// and {2} the selected line (empty if no line is selected).<br/>
+        /// Null, empty or whitespace values are stored as null. If no format is set or the format
+        /// cannot be applied, the default label is used.
+        /// </summary>
+        public string LabelFormat
+        {
+            get => labelFormat;
+            set => labelFormat = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         /// <summary>
         /// Does not call Initialize, so SelectedCommand and the query object list stay unset until
@@ -107,8 +132,9 @@
             };
             copy.CopyBaseProperties(this, isBackup);
 
-            // Set after CopyBaseProperties so the flag is taken from this model in any case.
+            // Set after CopyBaseProperties so the flag and the label format are taken from this model in any case.
             copy.IsBaseType = IsBaseType;
+            copy.LabelFormat = LabelFormat;
 
             return copy;
         }
@@ -157,5 +183,21 @@
                         }));
             }
         }
+
+        /// <summary>
+        /// Applies the custom label format. Returns null if the format is invalid, so the caller
+        /// can fall back to the default label instead of throwing.
+        /// </summary>
+        private static string FormatLabel(string format, string thematicModelLabel, string name, string selectedLine)
+        {
+            try
+            {
+                return string.Format(format, thematicModelLabel ?? "", name ?? "", selectedLine ?? "");
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
